When a crypto key reply comes back, the restart and force-close checks say no for a success, a database failure, a server fault and a reply nobody filled in alike. Code that wants to react differently has to compare individual result codes itself. The reply should be able to say, for every result code, what became of the key request: issued, restart needed, connection to be closed, database failure, other server failure, or undetermined. It should also answer directly whether the key was issued and whether the fault lies with the server. Existing checks, code numbers and the serialized reply must stay the same.

The reply keeps one integer, and ResultCode presents it as a typed value. Everything a receiver learns about how the key request went comes from that value, either by comparing it directly or by asking one of the boolean classifiers. Comparing directly always works, but it pushes knowledge of this packet's codes into whoever handles the reply.

The classifiers cover only part of the range. IsRestart says yes for the sequence, resend, validation-data and expired-key codes, and IsForceClose says yes for INVALID_AUTH_KEY. Every other code gets false from both. That lumps together results that have nothing in common: a key that was created, a database that failed, a server fault, and a reply that still holds its starting value.

Take DATABASE_ERROR. Under the present lines IsRestart runs its four comparisons and returns false, IsForceClose returns false, and the check for an expired key returns false too. Take SUCCEED and the three answers are identical. A handler relying on these methods cannot tell a usable key from a failed request, so it has to go back to the raw codes.

The client's handler does that today: it compares the code with SUCCEED, and it has one popup that takes the raw ResultCode. That is fine for a single distinction, but the moment someone wants to treat a database failure differently from a code that says nothing, the list of codes has to be written out in the handler. The list belongs next to the enum, because the numbers are specific to this packet.

So I want one place that assigns each code to exactly one outcome. I settle on six: the key was issued, the client should restart, the connection should be closed, the database failed, the server failed in some other way, and nothing definite is known. The first three follow the distinctions already made. The database group takes the codes whose names speak of the database or of saving account data, and the remaining server group takes CANNOT_LOAD_GAME_DATA and SYSTEM_ERROR.

The grouping of the failure codes is my reading of their names. CANNOT_FIND_DB_DISTRIBUTION_DATA could arguably be called an account problem, but it names database distribution data, so the database group is the natural home. UNKNOWN does not go under server failure, since it makes no claim about where the fault lies, and saying more than the code says would mislead a handler.

The obvious smaller alternative is to add more boolean methods in the style of IsRestart, each with its own chain of comparisons. I reject that because nothing would keep the chains disjoint or complete: a code could be missing from all of them, which is exactly the present weakness, or sit in two. A switch makes an overlap a compile error, since the same case label cannot appear twice, and its default branch gives every value an answer.

A lookup table in a static dictionary would also do, but it needs an initialiser and a decision about missing entries. The switch states both in one readable block. I make the classification static and let it take a code, so that code holding only an eResultCode can use it without building a reply, and the instance method simply passes its own ResultCode.

IsRestart and IsForceClose then read the outcome instead of listing codes. Their answers must not move, so the restart group has to hold precisely the four codes in the present condition and the close group only INVALID_AUTH_KEY. For a stored 9, INVALID_RESEND_RESULT_PACKET_ID, the present condition matches on its second comparison and returns true; under the new lines 9 falls in the restart group and IsRestart again returns true. A side benefit is that ResultCode is converted once per question, not up to four times.

The expired-key check stays as it is. It asks about one particular code and not about a group, and the restart outcome is wider than that: it also covers the sequence, resend and validation-data codes. Folding it into the outcome would lose the distinction it exists to make.

The unfinished reply deserves attention. The constructor hands MAX, which is 13, to the base, so a new instance reads as MAX until someone sets a code. Today the restart and force-close checks answer that instance as they answer a success. With the new lines it comes out as UNDETERMINED, IsKeyIssued is false and IsServerSideFailure is false. The getter passes MAX to ParseEnum as its second argument, probably as the fallback for numbers it does not recognise, so an unfamiliar integer should land in the same group. I put UNDETERMINED first in the new enum so that its zero value is never mistaken for an issued key.

The reply is serialized with JsonFx, so I must not alter what it writes. A public settable property would probably turn up in the output, and for that reason the outcome is exposed through methods only. The stored integer stays the single source, and eResultCode keeps its members and order, so 9 and 13 mean what they mean now. Nothing about the outcome enum's own numbers needs to stay stable, as no stored member has that type.

Two small questions round it off, because they are what a handler most likely asks: was the key issued, and is the server at fault. The second covers both the database and the other server group, so a message such as asking the player to try later can be chosen without knowing how they differ. Neither replaces the comparison with SUCCEED in the existing handler, which goes on working.

A test should walk every member of eResultCode and pin its outcome, with the four restart codes and INVALID_AUTH_KEY checked against IsRestart and IsForceClose as well, so that a later regrouping cannot quietly change them. It should also check that a fresh instance is undetermined, that only SUCCEED counts as issued, and that DATABASE_ERROR and SYSTEM_ERROR both count as server-side. Comparing the serialized member names before and after is worthwhile too, since my view of what JsonFx writes is an expectation and still has to be checked.

@@ -2,7 +2,8 @@
  * Reply to the crypto key request. It returns the key string, an account serial number, the
  * account id and a list of linked platforms along with a result code, all serialized with JsonFx.
  * ResultCode is a typed view over the base class's integer PacketResultCode, and the classifiers
- * and SetResultCodeTo... overrides act on that single stored value. The constructor leaves every
+ * and SetResultCodeTo... overrides act on that single stored value. GetKeyOutcome sorts the code
+ * into one of a few outcomes, which IsRestart and IsForceClose read. The constructor leaves every
  * field set to an empty or zero value, so a new instance has no null members.
  */
 using System;
@@ -41,6 +42,26 @@
 			SYSTEM_ERROR,
 			MAX,
 		}
+
+		/// <summary>
+		/// What became of the key request. Every eResultCode belongs to exactly one outcome. No
+		/// property has this type, so the numbers are not part of the serialized reply.
+		/// </summary>
+		public enum eKeyOutcome
+		{
+			// The code does not say what happened, or no code has been set yet.
+			UNDETERMINED = 0,
+			// The request succeeded and the reply carries the key.
+			KEY_ISSUED,
+			// The client has to start over.
+			RESTART,
+			// The connection has to be closed.
+			FORCE_CLOSE,
+			// The server could not read or save what it keeps in the database.
+			DATABASE_FAILURE,
+			// The server failed for a reason other than the database.
+			SERVER_FAILURE,
+		}
 		
 		public eResultCode ResultCode { 
 			// Converts the stored int through EnumUtility.ParseEnum with MAX as the second
@@ -48,6 +69,53 @@
 			get { return EnumUtility.ParseEnum<eResultCode>(PacketResultCode, eResultCode.MAX); }
 			set { PacketResultCode = (int)value; }
 		}
+
+		/// <summary>
+		/// Outcome of the key request according to the current ResultCode. This is a method and
+		/// not a property, to keep it out of the serialized reply.
+		/// </summary>
+		public eKeyOutcome GetKeyOutcome()
+		{
+			return ClassifyResultCode( ResultCode );
+		}
+
+		/// <summary>
+		/// The one place that assigns result codes to outcomes. A new eResultCode member counts as
+		/// UNDETERMINED until it is given a case here.
+		/// </summary>
+		public static eKeyOutcome ClassifyResultCode(eResultCode resultCode)
+		{
+			switch( resultCode )
+			{
+			case eResultCode.SUCCEED:
+				return eKeyOutcome.KEY_ISSUED;
+
+			case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+			case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+			case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+			case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+				return eKeyOutcome.RESTART;
+
+			case eResultCode.INVALID_AUTH_KEY:
+				return eKeyOutcome.FORCE_CLOSE;
+
+			case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+			case eResultCode.DATABASE_ERROR:
+			case eResultCode.ACCOUNT_DATA_SAVE_FAILURE:
+			case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+				return eKeyOutcome.DATABASE_FAILURE;
+
+			case eResultCode.CANNOT_LOAD_GAME_DATA:
+			case eResultCode.SYSTEM_ERROR:
+				return eKeyOutcome.SERVER_FAILURE;
+
+			// MAX is the starting value of a reply that nobody has filled in.
+			case eResultCode.UNKNOWN:
+			case eResultCode.MAX:
+			default:
+				return eKeyOutcome.UNDETERMINED;
+			}
+		}
 		
 		public string CryptoKey {
 			get;
@@ -75,7 +143,7 @@
 		
 		/// <summary>
 		/// Hands (int)MAX, 13, to the base constructor, then sets every property to an empty or
-		/// zero starting value.
+		/// zero starting value. The outcome is UNDETERMINED until a result code is set.
 		/// </summary>
 		public PKTCryptoKeyCreateResult()  : base( (int)eResultCode.MAX )
         {
@@ -107,19 +175,12 @@
 		{
 			// True for the sequence, resend, validation-data and expired-key codes;
 			// INVALID_AUTH_KEY is left to IsForceClose.
-			if( ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO || 
-			    ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-			    ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-			    ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
-				return true;
-			return false;
+			return GetKeyOutcome() == eKeyOutcome.RESTART;
 		}
 		
 		public override bool IsForceClose()
 		{
-			if( ResultCode == eResultCode.INVALID_AUTH_KEY )
-				return true;
-			return false;
+			return GetKeyOutcome() == eKeyOutcome.FORCE_CLOSE;
 		}
 		
 		public override bool IsInvalidAuthKey()
@@ -136,6 +197,25 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// True only for SUCCEED. A reply without a result code does not count as issued.
+		/// </summary>
+		public bool IsKeyIssued()
+		{
+			return GetKeyOutcome() == eKeyOutcome.KEY_ISSUED;
+		}
+
+		/// <summary>
+		/// True when the request failed on the server, in the database or elsewhere. Codes that ask
+		/// for a restart or a close are not included, and neither is UNKNOWN.
+		/// </summary>
+		public bool IsServerSideFailure()
+		{
+			eKeyOutcome outcome = GetKeyOutcome();
+			return outcome == eKeyOutcome.DATABASE_FAILURE ||
+			       outcome == eKeyOutcome.SERVER_FAILURE;
+		}
 		
 		/// <summary>
 		/// Setter overrides replace the stored code, so the last one called determines the reply.
